Menu text in the config CSV cannot use real line breaks. The config text is cut into lines before any quote handling, so a quoted cell that continues onto the next line is broken up. The first part becomes the value and the rest is silently dropped or misread. Writers have to type a literal backslash-n instead, and spreadsheet tools that save multi-line cells produce files that load wrongly. Quoted cells should be able to hold line breaks of any style, delivered as single newlines. Comment rows, header rows, existing files and malformed files must behave as they do now.

Today EnsureLoaded splits the whole catalog text on "\r\n", "\n" and "\r" first. Only then does it hand each piece to ParseCsvLine. The quote tracking in ParseCsvLine therefore restarts on every physical line. A quote opened on one line cannot be closed on the next. The parser never sees the line break, because Split has already consumed it. This is the root of the gap: the CSV reader is quote-aware within a line but not across lines. Multi-line cells are the usual way spreadsheet editors store text with breaks, so they are exactly what a menu text table tends to contain.

A concrete case shows the damage. Take a config text where the second row is title,"Line one, then a real newline, then Line two". Under the current code the first physical line parses to the columns title and Line one. The quote opens and is never closed on that line, so the value is "Line one". The second physical line, Line two", has no comma. It gives a single column, and the Count check drops it. The lookup returns half the text and reports nothing. The only workaround is the backslash-n replacement in GetString. It works, but it forces writers to hand-edit what their editor saved.

The fix I want is to read records from the whole text, not from pre-split lines. EnsureLoaded keeps a position into csvText and repeatedly asks a record reader for the next record's columns. Outside quotes, a line break of any of the three styles ends the record, just as Split did. Inside quotes, the break becomes part of the cell. I store every break style inside a cell as a single "\n". That way "\r\n" from a Windows-saved file and a bare "\n" produce the same string. The same string is what the backslash-n escape already yields, so UI code sees one convention.

I could keep the split-then-parse shape and glue lines back together whenever a line ends inside an open quote. That means counting quotes per line and joining pieces. It duplicates the quote logic of ParseCsvLine in a second place. Walking the full text with one state machine is simpler and keeps a single definition of what a quote does. So I turn ParseCsvLine into TryReadCsvRecord. It takes the text, a start index and a flag saying whether quotes may span lines, and it reports where the next record begins.

Backwards compatibility is the main risk. Today a quote left open on one line is harmless: it just runs to the end of that line. With spanning quotes, an unclosed quote can swallow every following row. I handle two sources of this separately.

The first source is comment rows. They are free text and may well contain an apostrophe-style stray quote. In ReadCsvRecord, before parsing, I check whether the first visible character of the record is '#'. Leading whitespace and a byte-order mark are skipped for this check, because EnsureLoaded also tolerates a BOM on the first key. If it is, the record is cut at its own line break and returned empty. The Count check then skips it, exactly as comment rows are skipped today. A quoted key like "#x" is not caught there. It still parses and is rejected later by the existing StartsWith("#") test, so I only refine the comment at that test.

The second source is a genuinely malformed row whose quote never closes anywhere in the rest of the text. TryReadCsvRecord returns false when quotes were allowed to span lines and are still open at the end of the text. ReadCsvRecord then reads the same record again with spanning turned off, which is the old per-line behaviour. For example, a,"x followed by \r\n and then b,y currently yields a = x and b = y. Under the new code the first attempt runs to the end still inside quotes and fails. The retry stops at the \r\n and gives a and x, and the next record gives b and y. The result is the same as today.

There is one case I accept as a deliberate change. A data row with a stray quote may be followed by a later row that also contains a quote. The two are then now joined into one multi-line cell instead of being read separately. That is precisely the multi-line syntax the task asks to support. Well-formed files and files whose quotes balance per line are unaffected, since a record then ends at its own line break as before.

Line-break handling has to match what Split did, or row boundaries will shift. SkipLineBreak consumes "\r\n" as one break and otherwise a single "\r" or "\n". That mirrors Split's separator list with "\r\n" tried first. A sequence like "\n\r" becomes two breaks with an empty record between them. The empty record has one column and is dropped, as the empty line from Split was. A trailing newline leaves position at the end of the text, so no extra record is read. The reader must always make progress. If a record starts on a line break, the loop stops at once and the next position is past that break. Otherwise at least one character is consumed. So the while loop in EnsureLoaded cannot spin.

The doubled-quote rule keeps its meaning. The look-ahead now reads from text instead of line. At a line end the following character is a break, not a quote, so "a""b" still yields a"b. A closing quote just before a break still closes the cell. The final-field append after the loop stays, and its comment now talks about a record instead of a line. Values are still passed through Trim in EnsureLoaded. Leading or trailing breaks inside a quoted cell are therefore stripped, while inner breaks survive. That seems right for menu labels.

GetString keeps its backslash-n replacement, so existing files that use the escape behave identically. I extend its comment to say that quoted cells may also hold real breaks and that both end up as "\n". GetFloat and GetColor need nothing. A multi-line value simply fails to parse there and returns the caller's fallback, as any malformed value does now. The file header no longer describes splitting each line, so I reword it. Nothing public changes. Calls like GetString("saveload.explain.save", ...), GetFormat with "ファイル{0}" and the colour and float lookups keep their signatures, defaults and results for existing config text.

Tests should pin down several cases. A quoted cell spanning lines with \n, with \r\n and with \r must each come back joined by a single "\n". A comment row containing an odd quote must not affect the next row. An unclosed quote in the last data row must yield the same values as the per-line parser. A BOM before a comment on the first line must still be treated as a comment. Doubled quotes inside a multi-line cell must still give one literal quote. A header row and duplicate keys must behave as before, with the later row winning. A text ending with and without a trailing newline must give the same table.

@@ -1,8 +1,9 @@
 /*
  * Supplies menu settings read from a key-value CSV text held by PlayerRuntimeContentCatalog, plus
  * shortcuts for a few sound effects. FinalMenuConfig builds its table lazily on the first getter
- * call, splitting each line with its own quote-aware parser. It then answers string, format, float
- * and colour lookups, returning the caller's default when a key is missing or does not parse.
+ * call, reading records with its own quote-aware parser so that a quoted cell may span several
+ * lines. It then answers string, format, float and colour lookups, returning the caller's default
+ * when a key is missing or does not parse.
  * FinalMenuSE plays fixed sound-effect names through SEManager when an instance exists.
  */
 using System;
@@ -30,7 +31,8 @@
                 if (_values.TryGetValue(key, out value) && !string.IsNullOrEmpty(value))
                 {
                     // Turns the two-character sequence backslash-n in a cell into a real line
-                    // break, so multi-line text fits in one CSV cell.
+                    // break, so multi-line text fits in one CSV cell. Quoted cells may also hold
+                    // real line breaks; both forms end up as "\n".
                     return value.Replace("\\n", "\n");
                 }
             }
@@ -98,18 +100,21 @@
                 return;
             }
 
-            string[] lines = csvText.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
-            for (int i = 0; i < lines.Length; i++)
-            {
-                List<string> columns = ParseCsvLine(lines[i]);
+            // Records are read from the whole text rather than from pre-split lines, so a quoted
+            // cell may contain real line breaks.
+            int position = 0;
+            while (position < csvText.Length)
+            {
+                List<string> columns = ReadCsvRecord(csvText, ref position);
                 if (columns.Count < 2)
                 {
                     continue;
                 }
 
                 // Strips a byte-order mark left on the first key. Rows whose key is empty, starts
-                // with #, or equals "key" (a header row) are skipped, and later duplicate keys
-                // overwrite earlier ones.
+                // with # (a quoted "#..." key included, since only unquoted comment rows are cut
+                // short by the reader), or equals "key" (a header row) are skipped, and later
+                // duplicate keys overwrite earlier ones.
                 string key = columns[0].Trim().TrimStart('\uFEFF');
                 if (string.IsNullOrEmpty(key) || key.StartsWith("#", StringComparison.Ordinal) || key.Equals("key", StringComparison.OrdinalIgnoreCase))
                 {
@@ -120,23 +125,103 @@
             }
         }
 
-        private static List<string> ParseCsvLine(string line)
-        {
-            List<string> values = new List<string>();
-            if (line == null)
-            {
-                return values;
-            }
-
+        /// <summary>
+        /// Reads one record starting at position and moves position past the line break that ends
+        /// it. Outside quotes "\r\n", "\n" or "\r" ends the record; inside quotes the break belongs
+        /// to the cell and is stored as "\n".
+        /// </summary>
+        private static List<string> ReadCsvRecord(string text, ref int position)
+        {
+            int start = position;
+
+            // A row whose first visible character is # is a comment. It always ends at its own line
+            // break, so a stray quote in a comment cannot swallow the rows after it.
+            if (IsCommentRecord(text, start))
+            {
+                int end = start;
+                while (end < text.Length && text[end] != '\r' && text[end] != '\n')
+                {
+                    end++;
+                }
+
+                position = SkipLineBreak(text, end);
+                return new List<string>();
+            }
+
+            List<string> values;
+            int next;
+            if (!TryReadCsvRecord(text, start, true, out values, out next))
+            {
+                // A quote left open up to the end of the text would otherwise take every later row
+                // into one cell, so the record is read again with its quotes kept on its own line.
+                TryReadCsvRecord(text, start, false, out values, out next);
+            }
+
+            position = next;
+            return values;
+        }
+
+        private static bool IsCommentRecord(string text, int start)
+        {
+            int i = start;
+            while (i < text.Length && text[i] != '\r' && text[i] != '\n' && (char.IsWhiteSpace(text[i]) || text[i] == '\uFEFF'))
+            {
+                i++;
+            }
+
+            return i < text.Length && text[i] == '#';
+        }
+
+        private static int SkipLineBreak(string text, int index)
+        {
+            if (index < text.Length && text[index] == '\r')
+            {
+                index++;
+                if (index < text.Length && text[index] == '\n')
+                {
+                    index++;
+                }
+            }
+            else if (index < text.Length && text[index] == '\n')
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Splits the record that begins at start into cells and reports in next where the following
+        /// record begins. When quotesSpanLines is false a line break always ends the record, as
+        /// within a single line. Returns false only when quotes may span lines and are still open at
+        /// the end of the text.
+        /// </summary>
+        private static bool TryReadCsvRecord(string text, int start, bool quotesSpanLines, out List<string> values, out int next)
+        {
+            values = new List<string>();
             bool inQuotes = false;
             System.Text.StringBuilder current = new System.Text.StringBuilder();
-            for (int i = 0; i < line.Length; i++)
-            {
-                char c = line[i];
+            int i;
+            for (i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\r' || c == '\n')
+                {
+                    if (!inQuotes || !quotesSpanLines)
+                    {
+                        break;
+                    }
+
+                    // Any break style inside a quoted cell becomes a single "\n".
+                    current.Append('\n');
+                    i = SkipLineBreak(text, i) - 1;
+                    continue;
+                }
+
                 if (c == '"')
                 {
                     // Inside quotes, a doubled quote is a literal quote, so "a""b" yields a"b.
-                    if (inQuotes && i + 1 < line.Length && line[i + 1] == '"')
+                    if (inQuotes && i + 1 < text.Length && text[i + 1] == '"')
                     {
                         current.Append('"');
                         i++;
@@ -157,10 +242,11 @@
                 }
             }
 
-            // The last field is added after the loop, so a line with no comma gives one column and
+            // The last field is added after the loop, so a record with no comma gives one column and
             // is dropped by the Count check.
             values.Add(current.ToString());
-            return values;
+            next = SkipLineBreak(text, i);
+            return !(inQuotes && quotesSpanLines);
         }
     }
 
